A SALE command carries its period as four separate values, STARTDATE, STARTTIME, ENDDATE and ENDTIME, and each one is a full date-and-time. Nothing on the entity says how these combine into the actual start and end of the sale. As a result, every consumer that needs to know whether a sale applies at a given moment has to work that out again, and may get it wrong by comparing against the raw date fields. The entity should expose the combined start and end moments, report whether the period is coherent, and answer whether a given moment, or now, falls inside it. The XML it reads and writes must not change.

Today `MT_CMD_A042` is a plain XML-bound data holder. `StartDate`, `StartTime`, `EndDate` and `EndTime` are each a full `DateTime`, and the doc comment on `StartDate` says that date and time are kept apart and each is written as a full XML dateTime. So the STARTDATE element carries a time-of-day that means nothing, and STARTTIME carries a calendar date that means nothing. The class never says which part of which value counts. A caller that wants to know "is this sale running right now" has to know that rule and rebuild the moment by hand.

The obvious shortcut is wrong. Comparing a moment against `StartDate` and `EndDate` directly picks up whatever time-of-day those values happen to hold. Depending on that leftover time, a sale whose ENDTIME is 21:00 could be cut off early or run on past 21:00. The field comments help too: both `_StartDate` and `_StartTime` are described as 特卖开始时间, and the same pair of descriptions appears for the end. That confirms the two values together make up one start moment, not two competing ones.

I will put the combination rule on the entity itself. The start moment is the date part of `StartDate` plus the time-of-day of `StartTime`, and the end moment is the date part of `EndDate` plus the time-of-day of `EndTime`. I expose these as read-only `StartDateTime` and `EndDateTime`. Both are built from the backing fields with `.Date.Add(x.TimeOfDay)`. That keeps the `Kind` of the date value and needs nothing beyond the standard library.

On top of those I add `HasValidPeriod`, which is true when the end moment is not earlier than the start moment. I also add `IsInEffect(DateTime moment)`, which is true when the moment lies between start and end inclusive, and `IsInEffectNow()` as a convenience over `DateTime.Now`. The file already uses `DateTime.Now` for its defaults, so local time is the natural reference here. Both bounds are inclusive so that a sale ending at 21:00 still applies at exactly 21:00. When the period is inverted, the comparison alone already gives false, so `IsInEffect` needs no extra branch. `HasValidPeriod` exists so a caller can tell "inverted period" apart from "not now".

I considered another reading of the fields: STARTDATE..ENDDATE as a range of days, with STARTTIME..ENDTIME as a daily window repeated on each day. Nothing in the class or its comments hints at a recurring window, though. The paired comments name one start time and one end time. I take the simpler single-interval reading and state it in the doc comments so it is explicit and not guessed at by each consumer.

The stored format must not move. `XmlSerializer` already skips public properties that have only a getter, but I still mark the three new properties `[XmlIgnore]`. That makes the intent plain and keeps them out of the XML if a setter is ever added. Methods are never serialized. The STARTDATE/STARTTIME/ENDDATE/ENDTIME elements and the SPECIALPLU list are read and written exactly as before, and no existing member changes name, type or default.

Here is an example. Say `StartDate` is 2024-03-01 14:12, `StartTime` is 2024-05-10 09:30, `EndDate` is 2024-03-07 00:00 and `EndTime` is 2024-05-10 21:00. Then `StartDateTime` is 2024-03-01 09:30 and `EndDateTime` is 2024-03-07 21:00. `IsInEffect` gives true for 2024-03-05 08:00 and for 2024-03-07 21:00, and false for 2024-03-07 21:30 and for 2024-03-01 09:00. Under the current code a caller comparing against the raw `StartDate` would treat 2024-03-01 09:30 as before the start, because 14:12 is the leftover time. It would also treat 2024-03-07 21:00 as after the end, because `EndDate` sits at midnight. Both answers are wrong. In a second case, where `EndDate` is 2024-02-28, `HasValidPeriod` is false and `IsInEffect` returns false for every moment.

Edge cases. A freshly built instance has all four fields set from `DateTime.Now` in declaration order. `_StartTime` is captured before `_EndTime`, so the default period is probably a zero-length or near-zero interval ending at construction time, not something meaningful. Consumers should not rely on defaults, and the class summary already warns that defaults differ per instance. I extend that summary to describe the combined period. DateTime comparison ignores `Kind`, so a caller that passes a UTC moment against local fields will get a skewed answer. I note in the comment that the moment should use the same clock as the fields. Midnight itself works: an `EndTime` of 00:00 yields the very start of the `EndDate` day, which is consistent with inclusive bounds.

Beyond the new members, two comments must be corrected so they do not mislead. The class summary gains a sentence on how the combined period is formed. The `StartDate` comment, which today stresses only that the values are separate, must add that only the date part of the date fields and the time-of-day part of the time fields count. No other file has to change, and nothing that currently reads these properties is affected.

A test should pin down several behaviours. Both bounds are inclusive. Leftover time in `StartDate`/`EndDate` and leftover date in `StartTime`/`EndTime` are ignored. An inverted period makes `HasValidPeriod` false and `IsInEffect` false for any moment. Serializing an instance produces the same elements as before, with no STARTDATETIME, ENDDATETIME or similar element appearing. A round trip through XML yields the same `StartDateTime` and `EndDateTime`.

@@ -15,6 +15,8 @@
     /// <summary>
     /// All four date fields default to the time each instance is built, so two objects built apart
     /// carry different defaults.
+    /// The sale period runs from the date of StartDate at the time of day of StartTime up to and
+    /// including the date of EndDate at the time of day of EndTime.
     /// </summary>
     public class MT_CMD_A042 : NorveZoData
     {
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Date and time are kept as separate full DateTime values. Each is written in full XML
-        /// dateTime form.
+        /// dateTime form. Only the date part of StartDate/EndDate and the time of day of
+        /// StartTime/EndTime count toward the combined period (see StartDateTime/EndDateTime).
         /// </summary>
         [XmlElement("STARTDATE")]
         public DateTime StartDate
@@ -106,6 +109,36 @@
             set { _EndTime = value; }
         }
 
+        /// <summary>
+        /// Combined start moment: the date of StartDate at the time of day of StartTime.
+        /// Not written to Xml.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime StartDateTime
+        {
+            get { return _StartDate.Date.Add(_StartTime.TimeOfDay); }
+        }
+
+        /// <summary>
+        /// Combined end moment: the date of EndDate at the time of day of EndTime.
+        /// Not written to Xml.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime EndDateTime
+        {
+            get { return _EndDate.Date.Add(_EndTime.TimeOfDay); }
+        }
+
+        /// <summary>
+        /// True when the combined end moment is not earlier than the combined start moment.
+        /// Not written to Xml.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidPeriod
+        {
+            get { return EndDateTime >= StartDateTime; }
+        }
+
         [XmlElement("STATUS")]
         public string Status
         {
@@ -122,6 +155,28 @@
         {
             get { return _SpecialPlu; }
             set { _SpecialPlu = value; }
+        }
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// True when the given moment lies within the sale period, both ends included.
+        /// The moment should use the same clock (local or UTC) as the date fields.
+        /// An inverted period never contains any moment.
+        /// </summary>
+        public bool IsInEffect(DateTime moment)
+        {
+            return moment >= StartDateTime && moment <= EndDateTime;
+        }
+
+        /// <summary>
+        /// True when the current local time lies within the sale period.
+        /// </summary>
+        public bool IsInEffectNow()
+        {
+            return IsInEffect(DateTime.Now);
         }
 
         #endregion
